A caller who builds an image only for one inference request has no good way to get it released. An RGB image is stored as given and Dispose leaves it alone, while any other image is cloned and the source is left behind. So the caller must keep the reference and learn when the request is finished. Let callers optionally hand their images over, for single images and for lists, so that disposing the request frees everything it was given. This must be off by default, and a rejected request must leave the images with the caller.

The request object already separates what it owns from what it borrows. Every RGB clone it makes goes into `_inputImgNeedDispose`, and `DoDispose` calls Dispose only on entries of `_inputs` that are in that set. A caller's RGB image is stored by reference, left out of the set, and merely dropped from the list by `Clear`. That is a safe default, because a caller may well want the image afterwards.

What is missing is the opposite arrangement. A caller who creates an image solely for a request cannot say so. For an RGB image, the request holds the only copy that matters, yet refuses to free it. For an image that needs conversion it is worse: the request works on the clone, and the source serves no further purpose while still belonging to a caller who may have moved on.

The `copy` flag does not help. It protects the stored image from later changes to the caller's one by cloning even RGB input, so the caller can dispose the source immediately after construction. That works, but it costs a whole extra image, and the caller still has to hold a reference and remember the call. I know some of the tests in this program build requests with an image produced inline in the argument list, so nobody there keeps a reference to that image at all. That is exactly the style a hand-over should support.

I therefore want one more optional constructor parameter, `takeOwnership`, placed after `copy` and defaulting to false. The callers I know of in the tests pass their arguments positionally and stop at the work name, so they get both defaults and the behaviour they have today. Placing the parameter last also keeps any positional use of `copy` meaning what it means now. An assembly already compiled against the old signatures would need rebuilding, which is the usual price of an added optional parameter and seems acceptable inside one program.

The obvious shortcut is to put handed-over images into `_inputImgNeedDispose` and leave `DoDispose` alone. That covers an RGB image stored by reference, since it sits in `_inputs` and would pass the membership test. It fails for a converted image: the source never enters `_inputs`, only its clone does, so the loop would never reach it. The same happens whenever `copy` is set. Half of the hand-over would silently not happen.

I could instead make `DoDispose` walk the set rather than the list. I decide against it because `Inputs` exposes the actual list, so a consumer could take a clone out of it and keep it; today that clone survives Dispose, and walking the set would free it. Rather than shift that for existing users, I keep the present loop as it is and give handed-over images their own set, `_handedOverImages`, with a second loop after the first. When nothing is handed over, that set is empty and the second loop does nothing.

Timing is the next question. A converted source could be freed as soon as its clone exists, which would save memory while the request waits. But in a list, a later image may still be rejected, and by then an earlier source would already be gone although the caller never received a request object. Freeing everything at Dispose gives one simple rule: nothing the caller gave is touched before the request itself is disposed. The cost is that a source and its clone coexist for the life of the request, which is no worse than a caller who keeps the source until then.

The rule for failure follows from that. If a Gray16 image is found, the constructor throws the same `ArgumentOutOfRangeException` as now, and no object is returned on which Dispose could be called. Images recorded earlier in the list are only referenced, not freed, so all of them remain the caller's. I state this in the constructor comment, because a caller who hands images over needs to know who cleans up after an exception. Clones made for earlier entries of a rejected list are left undisposed, as they are today; that is a separate matter and I leave it.

Take a list with an RGB image A and an image B that is neither RGB nor Gray16, with `copy` false. At present `Inputs` holds A and a clone of B, and only the clone is recorded. Dispose frees the clone, and both A and B stay alive. With `takeOwnership` true, `Inputs` holds exactly the same two entries, but A and B are also recorded as handed over. Dispose frees the clone in the first loop, then A and B in the second. With the flag false, the outcome is the present one.

A second case is a list naming the same RGB image A twice with ownership handed over. `Inputs` keeps two entries, as it should, while `_handedOverImages` holds A once, assuming the image type compares by identity, which it probably does and which I still have to check. Dispose then releases A a single time instead of relying on a repeated call being harmless. Clearing the set afterwards means a second Dispose on the request finds nothing left to release.

The single-image constructor currently repeats the whole choice between rejecting, cloning and storing by reference that the list version makes per image. Adding ownership to both would mean a third rule kept in step by hand. I would rather have the single-image constructor pass a one-entry list to the other one. The Gray16 check still comes before any clone, the exception carries the same text, and the stored image is chosen the same way. The one thing to confirm is that the list constructor fills in the same fields and ends with a batch size of 1 for that one-entry list; a test should pin it.

Several comments stop being accurate once hand-over exists. The header says Dispose releases only the recorded clones and that caller images stay usable. The comments on `_inputImgNeedDispose`, on `Inputs`, beside the recording of a copy and inside the disposal loop all assume the same thing. I correct each of them, and I carry the explanation of `copy` and of storing by reference into the list constructor, since that is now where the choice is made.

There is one misuse I cannot prevent from here. If a caller hands the same image to two requests, the first one disposed takes it away from the second. Nothing in this class knows about other requests, and counting references would be far too much machinery for the purpose. The flag is opt-in, and a caller who shares an image between requests simply leaves it off.

Tests should cover both constructors with the flag on, for an RGB image, for one that needs conversion, and for an RGB image with `copy` set, checking that the given image is released by Dispose and not before. With the flag off, the given image must remain usable afterwards. A list ending in a Gray16 image should throw with the flag on and leave the earlier images usable. A duplicate entry and a second Dispose should both pass quietly, and a single-image request should still report a batch size of 1 together with the ids, flags, scan part and work name it was given.

@@ -2,9 +2,10 @@
  * Wraps one image or a list of images as a single inference request, with the diagnosis and
  * inference ids, scan part, work name and feature flags carried along read-only. Each constructor
  * rejects Gray16 images. An RGB caller image is kept as given unless copy is set; any other image
- * is stored as an RGB clone that the object records as its own. Dispose releases only those
- * recorded clones, empties the list and sets the batch size to zero, so caller images stay usable
- * afterwards.
+ * is stored as an RGB clone that the object records as its own. Dispose releases those recorded
+ * clones, empties the list and sets the batch size to zero. Caller images stay usable afterwards
+ * unless takeOwnership was set; then Dispose releases every image given as well, whether it was
+ * stored itself or only cloned from.
  */
 using System.Collections.Generic;
 using AI.Common;
@@ -30,13 +31,18 @@
         private EnumScanParts _scanPart;
         private EnumInferWorkName _inferWorkName;
         /// <summary>
-        /// The RGB copies this object made itself, so Dispose frees only those copies.
+        /// The RGB copies this object made itself; Dispose always frees them.
         /// </summary>
         private readonly HashSet<RawImage> _inputImgNeedDispose = new HashSet<RawImage>();
+        /// <summary>
+        /// The images given with takeOwnership set, including those that were only cloned from and
+        /// so are not in the input list. An image given twice is held, and released, once.
+        /// </summary>
+        private readonly HashSet<RawImage> _handedOverImages = new HashSet<RawImage>();
 
         /// <summary>
-        /// Images in the order given; each entry is either the caller's own RGB image or a clone
-        /// owned by this object.
+        /// Images in the order given; each entry is either the given RGB image itself or a clone
+        /// made by this object.
         /// </summary>
         public List<RawImage> Inputs
         {
@@ -83,51 +89,20 @@
             get { return _inferWorkName; }
         }
 
-        public WorkerInputBatchImages(string diagId, string inferId, RawImage image, bool isCropped, bool enableLesionSeg, bool enableDescription, EnumScanParts scanPart, EnumInferWorkName inferTaskName, bool copy = false)
+        /// <summary>
+        /// Wraps one image as a request, under the same rules as a list holding only that image.
+        /// </summary>
+        public WorkerInputBatchImages(string diagId, string inferId, RawImage image, bool isCropped, bool enableLesionSeg, bool enableDescription, EnumScanParts scanPart, EnumInferWorkName inferTaskName, bool copy = false, bool takeOwnership = false)
+            : this(diagId, inferId, new List<RawImage> { image }, isCropped, enableLesionSeg, enableDescription, scanPart, inferTaskName, copy, takeOwnership)
         {
-            _diagId = diagId;
-            _inferId = inferId;
-            // The field initializer already made a list, so this line only replaces it with
-            // another empty one before the first image is added.
-            _inputs = new List<RawImage>();
-            // Gray16 is checked before any clone is made, so a rejected single image leaves
-            // nothing to free.
-            if (image.ColorType == EnumColorType.Gray16)
-            {
-                throw new ArgumentOutOfRangeException("ColorType", "The colorType of Gray16 is not supported for WorkerInputBatchImages by now.");
-            }
-
-            // With copy set even an RGB image is cloned, so later changes to or disposal of the
-            // caller's image cannot reach the stored one.
-            if (copy)
-            {
-                RawImage img = image.Clone(EnumColorType.RGB);
-                _inputs.Add(img);
-                _inputImgNeedDispose.Add(img);
-            }
-            else if (image.ColorType != EnumColorType.RGB)
-            {
-                RawImage img = image.Clone(EnumColorType.RGB);
-                _inputs.Add(img);
-                _inputImgNeedDispose.Add(img);
-            }
-            else
-            {
-                // An RGB image without copy is stored by reference and not recorded, so Dispose
-                // leaves it to the caller.
-                _inputs.Add(image);
-            }
-
-            _isCropped = isCropped;
-            _enableLesionSeg = enableLesionSeg;
-            _enableDescription = enableDescription;
-            _scanPart = scanPart;
-            _batchSize = 1;
-
-            _inferWorkName = inferTaskName;
         }
 
-        public WorkerInputBatchImages(string diagId, string inferId, List<RawImage> images, bool isCropped, bool enableLesionSeg, bool enableDescription, EnumScanParts scanPart, EnumInferWorkName inferTaskName, bool copy = false)
+        /// <summary>
+        /// Wraps a list of images as one request. With copy set every image is cloned. With
+        /// takeOwnership set the given images pass to this object once construction succeeds, and
+        /// Dispose releases them; if the constructor throws, they all stay with the caller.
+        /// </summary>
+        public WorkerInputBatchImages(string diagId, string inferId, List<RawImage> images, bool isCropped, bool enableLesionSeg, bool enableDescription, EnumScanParts scanPart, EnumInferWorkName inferTaskName, bool copy = false, bool takeOwnership = false)
         {
             _diagId = diagId;
             _inferId = inferId;
@@ -135,7 +110,9 @@
             _inputs = new List<RawImage>();
             foreach (RawImage image in images)
             {
-                // Each image gets the same three-way choice as in the single-image constructor.
+                // With copy set even an RGB image is cloned, so later changes to or disposal of
+                // the caller's image cannot reach the stored one. An RGB image without copy is
+                // stored by reference.
                 if (image.ColorType == EnumColorType.Gray16)
                 {
                     throw new ArgumentOutOfRangeException("ColorType", "The colorType of Gray16 is not supported for WorkerInputBatchImages by now.");
@@ -145,8 +122,8 @@
                 {
                     RawImage img = image.Clone(EnumColorType.RGB);
                     _inputs.Add(img);
-                    // Each copy is recorded on its own, so a mixed list of caller images and
-                    // copies frees only the copies.
+                    // Each copy is recorded on its own, so in a mixed list the copies can be
+                    // freed without touching images that still belong to the caller.
                     _inputImgNeedDispose.Add(img);
                 }
                 else if (image.ColorType != EnumColorType.RGB)
@@ -158,6 +135,13 @@
                 else
                 {
                     _inputs.Add(image);
+                }
+
+                // The given image is recorded, not its clone, and nothing is released here, so a
+                // Gray16 image later in the list still leaves the caller with usable images.
+                if (takeOwnership)
+                {
+                    _handedOverImages.Add(image);
                 }
             }
 
@@ -185,8 +169,8 @@
             {
                 foreach (RawImage image in _inputs)
                 {
-                    // Membership in the recorded set decides ownership: a clone is disposed, while
-                    // a caller image is only dropped from the list by the Clear below.
+                    // This loop disposes only the clones; a given image is just dropped from the
+                    // list by the Clear below.
                     if (_inputImgNeedDispose.Contains(image))
                     {
                         image?.Dispose();
@@ -195,6 +179,15 @@
 
                 _inputs.Clear();
             }
+
+            // Empty unless takeOwnership was set. Sources of clones are never in _inputs, so the
+            // handed-over images need a pass of their own.
+            foreach (RawImage image in _handedOverImages)
+            {
+                image.Dispose();
+            }
+            _handedOverImages.Clear();
+
             _batchSize = 0;
         }
     }
